Writing the MHC2 gains into an ICC profile can leave the profile half-edited or damaged. A gain array with fewer than three entries, or a tag position that points past the end of the array, makes the writer stop part way. The writes it has already made stay in the profile. Positions are never checked against the tag's declared size, so a bad position can overwrite the next tag. A negative gain, NaN, or a gain of 65536 or more is written as meaningless bytes. The profile should either get every gain written in the right place or come back unchanged.

Right now cs() reads the tag count, the tag signatures and the tag offsets. It walks every tag whose signature is MHC2, and for each of the three gains it reads a big-endian value at tag bytes 24, 28 and 32. It adds that value to the tag offset and writes the gain as 16.16 fixed point into bytes 12 to 15 past the resulting position. Each write happens as soon as its position is known. The whole method sits inside a try whose catch is empty, and r already points at bs before the first write. Any failure therefore returns the caller's array with whatever was written up to that point.

That is the root of the problem: the checks happen implicitly, through exceptions, and only after earlier writes have landed. Three things go wrong in practice. A Gain array of length two writes gains 0 and 1 into the first MHC2 tag, then throws on Gain[2], and the caller gets a profile with two of three gains changed. A stored position that lands beyond the array throws in the middle of the same kind of sequence. A position that lands inside the array but outside the tag throws nothing at all: the method silently overwrites bytes of whatever follows. The tag table's size field is never consulted, so there is nothing to stop that.

The value read at bytes 24 to 27 is also computed in int arithmetic. When its first byte is 128 or more, bs[...] * 16777216 overflows into a negative number. pSub then points before the tag, or becomes a negative index that throws. Both cases end in a partial write or a wrong write.

The gain values themselves are never checked either. The encoding is a plain unsigned 16.16 layout with no sign handling; the existing comment says as much when it mentions the negative-value shift the XYZ writer uses. A gain of 1.0 becomes 0, 1, 0, 0 and 0.75 becomes 0, 0, 192, 0, which is fine. A gain of -0.5 is different: -0.5 * 256 % 256 is -128, and casting that to byte is out of range, so C# leaves the result unspecified in unchecked code. A gain of 70000 overflows the first byte the same way, and NaN is worse still. Those bytes end up in the profile as if they meant something.

I want the method to plan first and write second. The plan has two parts. A gain check confirms that Gain has at least three entries and that each of the first three is at least 0 and below 65536. I write the comparison as a negated conjunction so NaN fails it too. A position pass collects every target offset for every MHC2 tag. For each tag it verifies that the tag's declared end fits inside the array and that the tag is long enough to hold the three position fields, which means at least 36 bytes. For each of the three positions it verifies that pSub + 16 does not pass the tag end. If anything fails, the pass returns null and cs() writes nothing. Only when the whole list is built does the write loop run. It uses exactly the same four byte expressions as today, so valid input produces identical bytes.

The tag size comes from the tag table entry. Each entry is 12 bytes starting at 132: signature at byte 0, offset at byte 4, size at byte 8. I add a TagSize() reader that mirrors TagOffset() but starts at 140. It keeps the same try/catch style but sets the result to null in the catch, so a truncated table yields null rather than an exception. I read the stored position with long arithmetic (16777216L) so the overflow into negative values cannot happen. Because the value is then never negative, checking the upper bound against the tag end is enough.

I considered a smaller alternative: keep writing inline and just wrap each write in a bounds check that skips bad positions. That would still leave a profile where one gain changed and another did not, which is exactly the inconsistency I want to remove. The empty catch already swallows errors, so skipping would just make partial results quieter. I also considered copying bs and returning the copy on success. But the caller assigns the result and passes rawdata in, and in-place editing is documented behaviour. Validating before touching anything gives the all-or-nothing result without changing who owns the array.

The caller-visible differences are deliberate. A Gain with fewer than three entries, a gain outside 0 to just under 65536, or any MHC2 position that does not fit inside its tag now leaves bs unchanged and still returns bs. Before, the same inputs returned bs with some gains written. A null bs or null Gain still returns null, because those checks stay ahead of r = bs. A profile with no MHC2 tag still comes back untouched, since the collected list is simply empty. When there are several MHC2 tags and any one of them is malformed, none of them is written. That follows from the same all-or-nothing goal.

One subtle edge is a profile whose tag table is cut off inside the last entry's size field, with the offset field still complete. Before, TagOffset() succeeded and the write proceeded. Now TagSize() returns null and nothing is written. That is the right answer, since the table is incomplete and the tag's bounds cannot be known.

In the write loop, each MHC2 tag contributes exactly three positions in order, or the whole list is discarded. So k % 3 recovers the gain index reliably, and I do not need a parallel index list.

The header comment currently promises that exceptions keep the writes already made; that is no longer true and has to say that nothing is written unless every position checks out. The inline remark that Gain needs at least three entries moves into the gain check, where it becomes a rule instead of a warning. The existing description of the 16.16 layout and its examples stays next to the writes, because the encoding itself is unchanged.

As a concrete case, take an MHC2 tag at offset 200 with declared size 40, whose first stored position is 32, and Gain = {1.0, 1.0, 1.0}. Today pSub is 232 and the method writes bytes 244 to 247, which are past the tag end at 240, into the following tag. With the new lines, 232 + 16 = 248 exceeds 240, the position pass returns null, and the profile is returned unchanged. With Gain = {1.0, 0.75, 1.0} and a well-formed tag whose positions are 36, 52 and 68 in a tag of size 100, both versions write 0, 1, 0, 0 at 248, then 0, 0, 192, 0 at 264, then 0, 1, 0, 0 at 280.

Tests should pin down the identical output for well-formed input. They should also cover the untouched array for a short Gain, a negative gain, NaN and 65536, a position whose last written byte would fall one past the tag end versus exactly at it, and a stored position with its high bit set. Finally, a profile with two MHC2 tags where only the second is malformed should end up with neither tag written.

@@ -2,10 +2,12 @@
  * Writes three gain values into the MHC2 tag of an ICC profile held as a byte array, editing that
  * array in place. cs() parses the tag table with the same layout as ICC_String2Binary and finds
  * every tag whose signature is MHC2. For each of the three gains, it follows a position stored
- * inside the tag to the place where that gain is written. It returns null when bs or Gain is null,
- * and swallows any exception, keeping the writes already made.
+ * inside the tag to the place where that gain is written. It returns null when bs or Gain is null.
+ * Every gain value and every target position is checked first, against the tag's declared size and
+ * the array length; if any check fails nothing is written and bs is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 namespace DalreNo
 {
     public class ICC_String2BinaryMHC2Gain
@@ -23,34 +25,23 @@
                     {
 
                         r = bs;
-                        uint n = TagCount();
-                        string[] s = TagSignature();
-                        uint[] o = TagOffset();
-                        if ((s != null) && (o != null))
+                        List<int> t = GainValid() ? GainPositions() : null;
+                        if (t != null)
                         {
-
-                            for (int i = 0; i < n; i++)
+                            // Every position has already been checked against its tag and the
+                            // array, so either all gains are written or the profile is untouched.
+                            for (int k = 0; k < t.Count; k++)
                             {
-                                if (s[i] == "MHC2")
-                                {
-                                    for (int j = 0; j < 3; j++)
-                                    {
-                                        // Reads a big-endian 32-bit value at tag bytes 24, 28 and
-                                        // 32; it is taken as a position relative to the tag start,
-                                        // not to the profile.
-                                        int val = r[o[i] + 24 + j * 4] * 16777216 + r[o[i] + 25 + j * 4] * 65536 + r[o[i] + 26 + j * 4] * 256 + r[o[i] + 27 + j * 4];
-                                        int pSub = (int)o[i] + val;
-                                        // Gain[j] goes at bytes 12 to 15 past that position as
-                                        // 16.16 fixed point, without the negative-value shift the
-                                        // XYZ writer uses. Example: 1.0 becomes 0, 1, 0, 0, and
-                                        // 0.75 becomes 0, 0, 192, 0. Gain needs at least three
-                                        // entries.
-                                        r[pSub + 12] = (byte)(Gain[j] / 256);
-                                        r[pSub + 13] = (byte)(Gain[j] % 256);
-                                        r[pSub + 14] = (byte)(Gain[j] * 256 % 256);
-                                        r[pSub + 15] = (byte)(Gain[j] * 65536 % 256);
-                                    }
-                                }
+                                int j = k % 3;
+                                int pSub = t[k];
+                                // Gain[j] goes at bytes 12 to 15 past that position as
+                                // 16.16 fixed point, without the negative-value shift the
+                                // XYZ writer uses. Example: 1.0 becomes 0, 1, 0, 0, and
+                                // 0.75 becomes 0, 0, 192, 0.
+                                r[pSub + 12] = (byte)(Gain[j] / 256);
+                                r[pSub + 13] = (byte)(Gain[j] % 256);
+                                r[pSub + 14] = (byte)(Gain[j] * 256 % 256);
+                                r[pSub + 15] = (byte)(Gain[j] * 65536 % 256);
                             }
                         }
                     }
@@ -61,6 +52,70 @@
 
             }
             return r;
+        }
+        public bool GainValid()
+        {
+            if (Gain == null || Gain.Length < 3)
+            {
+                return false;
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                // The 16.16 layout has no sign handling, so only 0 up to just under 65536
+                // fits; NaN fails both comparisons and is refused as well.
+                if (!(Gain[j] >= 0 && Gain[j] < 65536))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        public List<int> GainPositions()
+        {
+            List<int> t = null;
+            try
+            {
+                uint n = TagCount();
+                string[] s = TagSignature();
+                uint[] o = TagOffset();
+                uint[] z = TagSize();
+                if (bs != null && s != null && o != null && z != null)
+                {
+                    t = new List<int>();
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (s[i] == "MHC2")
+                        {
+                            long start = o[i];
+                            long end = start + z[i];
+                            // The tag must lie inside the array and hold the three position
+                            // fields at tag bytes 24, 28 and 32.
+                            if (end > bs.Length || start + 36 > end)
+                            {
+                                return null;
+                            }
+                            for (int j = 0; j < 3; j++)
+                            {
+                                // Big-endian 32-bit position relative to the tag start, not to
+                                // the profile; read as long so a high first byte stays positive.
+                                long q = start + 24 + j * 4;
+                                long val = bs[q] * 16777216L + bs[q + 1] * 65536L + bs[q + 2] * 256L + bs[q + 3];
+                                long pSub = start + val;
+                                if (pSub + 16 > end)
+                                {
+                                    return null;
+                                }
+                                t.Add((int)pSub);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                t = null;
+            }
+            return t;
         }
         public uint TagCount()
         {
@@ -130,5 +185,30 @@
             }
             return o;
         }
+        public uint[] TagSize()
+        {
+            uint[] z = null;
+            uint n = 0;
+            try
+            {
+                n = TagCount();
+                if (n != 0 && bs != null)
+                {
+                    z = new uint[n];
+
+                    int p = 140;
+                    for (int i = 0; i < n; i++)
+                    {
+                        z[i] = (uint)(bs[p + i * 12] * 16777216 + bs[p + i * 12 + 1] * 65536 + bs[p + i * 12 + 2] * 256 + bs[p + i * 12 + 3]);
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                z = null;
+            }
+            return z;
+        }
     }
 }
